In the by-host discovery list, deleting a row is final. One wrong click on Delete throws away the host and password typed into it, and the user has to enter them again. Deleting the selected row also leaves the selection on a row that is no longer in the list.

Users should be able to take back deletions, latest first, with each row returning to its old place with its contents and becoming selected. Expose this to the view as `UndoDelHostCommand`, available only when there is something to restore. After the selected row is deleted, a neighbouring row should be selected. The last remaining row must still not be deletable.

The delete handler does very little today. If `HostCollection` holds more than one row and the argument is a `DiscoverSingleHostModel`, it calls `HostCollection.Remove` and that is the end of it. The handler keeps no reference to the removed model, so whatever the user typed into it goes with it. For a list that is filled in by hand, with a host and a password per row, that is an expensive result for one stray click, and the bigger the list, the easier it is to hit the wrong row.

There is a second gap in the same handler: it never looks at `SelectedNetworkAddressModel`. When the removed row is the selected one, the property goes on pointing at a model that is no longer in the collection, unless the view's binding happens to write something else back. Adding a row sets the selection explicitly, so the view model already takes responsibility for it there. Deletion should do the same, particularly as restoring a row has to decide what is selected anyway.

The obvious alternative is a confirmation prompt before each delete. I don't want that. It interrupts every correct deletion to guard against the rare wrong one, and it would bring dialog handling into a view model that has none in the lines I am changing. Being able to take a deletion back costs nothing when the click was intended and recovers everything when it was not.

To restore a row I need two facts: the model itself and the position it had. Keeping the model instance, rather than copying values out of it, means every field comes back, including any I would otherwise have to know about and copy one by one. A small private nested class, `DeletedHost`, holds the pair, and a `Stack` of those gives the latest-first order directly. I prefer a stack to a single remembered row because two wrong clicks in succession are as likely as one, and the extra code is nil.

The order matters for the positions too. Each recorded index describes the list as it was immediately before that deletion. Undoing in reverse order brings the list back through the same states, so the indices remain meaningful. Adding rows in between does no harm, since the add handler appends at the end and shifts nothing before it. The one thing that could make an index too large is other code shortening the list, which is possible because `HostCollection` is public. I therefore cap the insertion index at the current count, so that `Insert` cannot be handed a position past the end.

Take three rows with hosts alpha, beta and gamma, with beta selected. Under the present lines, deleting beta leaves alpha and gamma, the handler leaves the selection property on beta, and beta cannot be brought back. Under the new ones the list is also alpha and gamma, but beta is remembered with index 1 and gamma, which now sits at index 1, becomes selected. Undo inserts beta at index 1 again, giving alpha, beta, gamma with beta selected.

Deleting beta and then alpha shows the stacking. The remembered entries are beta at 1 and alpha at 0, and only gamma is left. The first undo puts alpha at 0, giving alpha and gamma; the second puts beta at 1, giving the starting order. If gamma is selected and deleted from the full list, its index is 2 while the last valid index afterwards is 1, so the choice of neighbour needs `Math.Min` against the count minus one, and beta is selected.

I have to note whether the row was selected before removing it. A bound list control probably resets its selected item during the collection change, and a check made afterwards would then see null and skip the neighbour. If some other row is selected, the handler leaves the selection alone, because the user's focus is elsewhere and nothing about that row has changed. Undo, by contrast, always selects the restored row, so the user can see what came back.

The guards stay equivalent. One row or fewer still means the call does nothing, and an argument of another type is still ignored. `Remove` silently does nothing for a model that is not in the list, so I look the index up first and return when it is negative; otherwise a stale argument would put a row into the history that was never deleted. `IndexOf` uses the same equality as `Remove`, so the same element is found. I also record blank rows rather than trying to judge which ones are worth keeping: every delete then matches exactly one undo, which is easier to predict.

The command needs a condition so that a button bound to it is disabled while the history is empty. `RelayCommand` takes one, and it checks that condition before it runs, so the handler does not need its own empty check before `Pop`. The condition changes after a delete and after an undo, and I call `RaiseCanExecuteChanged` in both. That method is not on `ICommand`, hence a private field typed as `RelayCommand` with the public property returning it as `ICommand`, in line with its neighbours.

Nothing changes for existing callers. The constructor signature is the same, and the window view model, which creates this object with the driver list manager and later calls `Cleanup`, carries on as before. The history lives in the instance and goes away with it. The view still needs a button bound to the new command. It also has to be checked how the row's password box looks after a restore: the model keeps its password, but a freshly created box probably starts out empty.

Tests should pin down the middle-row round trip with order, instance and selection, two deletions undone in reverse, and the neighbour chosen when the final row goes. They should also cover adding a row between delete and undo, a refused delete of the only row leaving the undo command unavailable, and a model that is not in the list leaving no history. Finally, deleting an unselected row must keep the current selection. The header comment describes deletion, so it should mention that deleted rows can be put back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user list individual hosts for unicast discovery and builds a by-host request from
  * them. The list always starts with one empty row, which the constructor adds and selects. Delete
- * never removes the last row. Validation needs every row to be valid. The request itself is built
+ * never removes the last row, and deleted rows can be put back at their old place, latest first.
+ * Validation needs every row to be valid. The request itself is built
  * only from the rows whose Host passes the address check. Password edits reach each row through
  * UpdatePassword, called by the base class.
  */
@@ -23,6 +24,11 @@
 	{
 		private readonly ServerAddressFormat _hostValidator = new ServerAddressFormat();
 
+		// Rows removed by the delete command, the latest one on top.
+		private readonly Stack<DeletedHost> _deletedHosts = new Stack<DeletedHost>();
+
+		private readonly RelayCommand _undoDelHostCommand;
+
 		private DiscoverSingleHostModel _selectedNetworkAddressModel;
 
 		public DiscoverByHostViewModel(IDriverListManager driverListManager)
@@ -31,6 +37,7 @@
 			HostCollection = new ObservableCollection<DiscoverSingleHostModel>();
 			AddHostCommand = new RelayCommand(ExecuteAddAndSetCurrentHostModelCommand);
 			DelHostCommand = new RelayCommand<object>(ExecuteDelHostControlCommand);
+			_undoDelHostCommand = new RelayCommand(ExecuteUndoDelHostCommand, CanUndoDelHost);
 			// Reuses the add handler so a blank row exists and is selected when the view first
 			// appears.
 			ExecuteAddAndSetCurrentHostModelCommand();
@@ -39,6 +46,9 @@
 		public System.Windows.Input.ICommand AddHostCommand { get; }
 
 		public System.Windows.Input.ICommand DelHostCommand { get; }
+
+		// Puts back the most recently deleted row; disabled while there is nothing to restore.
+		public System.Windows.Input.ICommand UndoDelHostCommand => _undoDelHostCommand;
 
 		public ObservableCollection<DiscoverSingleHostModel> HostCollection { get; }
 
@@ -77,12 +87,28 @@
 		{
 			// With one row left the delete is ignored, so the list is never empty through this
 			// command.
-			if (HostCollection.Count > 1)
+			if (HostCollection.Count <= 1 || !(item is DiscoverSingleHostModel host))
 			{
-				if (item is DiscoverSingleHostModel obj)
-				{
-					HostCollection.Remove(obj);
-				}
+				return;
+			}
+
+			int index = HostCollection.IndexOf(host);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// Read before the removal, because a bound view may reset the selection during it.
+			bool wasSelected = ReferenceEquals(host, SelectedNetworkAddressModel);
+
+			HostCollection.RemoveAt(index);
+			_deletedHosts.Push(new DeletedHost(host, index));
+			_undoDelHostCommand.RaiseCanExecuteChanged();
+
+			if (wasSelected)
+			{
+				// The next row has moved into the gap; after the last row it is the previous one.
+				SelectedNetworkAddressModel = HostCollection[Math.Min(index, HostCollection.Count - 1)];
 			}
 		}
 
@@ -91,6 +117,23 @@
 			HostCollection.Add(new DiscoverSingleHostModel());
 			// The new row is the last item, so it becomes the selected one.
 			SelectedNetworkAddressModel = HostCollection.Last();
+		}
+
+		private bool CanUndoDelHost()
+		{
+			return _deletedHosts.Count > 0;
+		}
+
+		private void ExecuteUndoDelHostCommand()
+		{
+			DeletedHost deleted = _deletedHosts.Pop();
+
+			// New rows are only appended, so the old index normally still fits. The collection is
+			// public, so the index is capped in case other code has shortened it.
+			int index = Math.Min(deleted.Index, HostCollection.Count);
+			HostCollection.Insert(index, deleted.Host);
+			SelectedNetworkAddressModel = deleted.Host;
+			_undoDelHostCommand.RaiseCanExecuteChanged();
 		}
 
 		private bool IsValidHost(string host)
@@ -112,5 +155,19 @@
 				host.Password = passwordText;
 			}
 		}
+
+		// A deleted row together with the position it had just before it was removed.
+		private sealed class DeletedHost
+		{
+			public DeletedHost(DiscoverSingleHostModel host, int index)
+			{
+				Host = host;
+				Index = index;
+			}
+
+			public DiscoverSingleHostModel Host { get; }
+
+			public int Index { get; }
+		}
 	}
 }
